The notes page always lists an operation's notes in the order the operation holds them, so with a long list the user has to scroll to the end to reach the last ones. Let the user flip the order from the page's toolbar and flip it back. The current order stays the default, the choice holds while the page is open, including after returning from another page, and the action is offered only when there are at least two notes. What the page shows, including its empty state, should match the operation's notes each time the page appears.

Today the page has one order and no way to change it. The constructor copies the operation's note list into the page's own property, and the appearing handler assigns that same list to the view model. Whatever sequence the operation holds is the sequence the user gets, and someone who wants the last entry of a long list has to scroll to it every time.

There is a second gap that a reorder would run into at once. The constructor sets NoActiveOpNotes from the operation, but the appearing handler only refills the view model's list. The page's own list and the flag are left alone there. If I flip only the view model's list, the page would hold two lists in different orders, so both lists and the flag should be filled in one place.

Reversing by position is the right level for this page. I could sort by a date or a title instead, but that rests on what an OperationNote carries and on what its values mean, and nothing here settles that. A reversal needs no knowledge of the note and makes no promise about newest or oldest. The labels say only "Reverse order" and "Original order" for the same reason.

The reversal must not touch the operation's own list. List<T> has an in-place Reverse that returns nothing, and using it would reorder the data every other holder of that operation sees. It would also flip the order back on every second appearance. I call Enumerable.Reverse and take a new list from it, so the operation keeps its sequence and the page shows a copy.

In the default order I still hand over the operation's list itself, exactly as the appearing handler does now. That leaves one thing to check for the reversed case: the view model then holds a copy. Adding a note probably goes through the operation the view model was given, in which case the next appearance picks it up. If it adds to its own OperationNotes instead, a note added while reversed would not reach the operation that way.

For the control I use a ToolbarItem created in the constructor. The page is pushed with PushAsync from the operation detail view model, so it sits in a navigation stack where toolbar items belong, and the markup needs no new element. It still has to be checked that this page shows its navigation bar, since a hidden bar would hide the action too. An optional constructor argument would be the smaller option, but it would leave the choice to the calling code, while the need is the user's.

The choice lives in a ReverseOrder property on the page, which raises a change notice like the page's other properties and refills the lists when it changes. Because it belongs to the page instance, it survives opening a note and coming back: the appearing handler fills the lists again and reads the same value. A newly opened page starts at false, so the existing call with a single operation gets the order it gets today.

Take an operation with notes A, B and C. At present the view model receives A, B, C on every appearance, whatever the user does. With the new code the first appearance still gives A, B, C and the toolbar offers "Reverse order". One tap gives C, B, A in both lists and the label becomes "Original order". Leaving and returning keeps C, B, A, and another tap restores A, B, C, while the operation itself holds A, B, C throughout.

Now take an operation opened with no notes. The constructor sets NoActiveOpNotes to true, and if the operation has one note when the page reappears, the present handler gives the view model that note but leaves the flag true. With the shared refill the count is 1, so the flag turns false and the page's own list is refreshed too. The toolbar action stays away, because one note has no order to flip. At two notes it appears.

The existing trick of assigning an empty list first has to be kept, and it now has to apply to the page's list as well. In default order the instance is the one already held, so assigning it directly would pass as no change even when a note has been added to it. I move that explanation along with the assignments. A reversed copy is always a new instance and does not strictly need the step, but one path for both orders is easier to trust.

The appearing handler accepts a null note list today and simply passes it on, so the refill should not start throwing there. It treats null as a count of zero and skips the reversal. The constructor keeps its own lines, so an operation with a null list fails on opening just as it does now. The tap handler for the new action gets the same try and catch as the page's other handlers, sending exceptions to IErrorHandler.

Tests should pin the sequence of both lists before a flip, after one and after two, and confirm that the operation's own list is unchanged after each. They should also cover reappearing while reversed, going from zero notes to one and checking the flag, and the toolbar holding exactly one reverse action at two notes and none at one. Repeated appearances matter as well, since adding the item without looking for it first would stack duplicates. The comment at the top of the page needs to describe the refill and the new handler.

@@ -1,10 +1,11 @@
 /*
  * Page that lists the notes of one operation and forwards user actions to its view model. The
  * constructor fills the page's own list and empty-state flag from the operation and hands the
- * operation to the view model, which the appearing handler reads again to reload its list. Tapping
- * a note's frame passes that note, taken from the frame's binding context, to the view model. Any
- * exception in the tap, add and back handlers goes to the error handler resolved from the app
- * container.
+ * operation to the view model. Each time the page appears, both lists and the flag are filled again
+ * from that operation, in the order chosen with the toolbar item, which is there only while the
+ * operation has two notes or more. Tapping a note's frame passes that note, taken from the frame's
+ * binding context, to the view model. Any exception in the tap, add, reverse and back handlers goes
+ * to the error handler resolved from the app container.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OperationNotesList : ViewPage<ViewModels.OperationNotesListVM>
     {
+        const string ReverseOrderText = "Reverse order";
+        const string OriginalOrderText = "Original order";
+
+        readonly ToolbarItem reverseOrderItem;
+
         List<OperationNote> operationNotes;
         public List<OperationNote> OperationNotes
         {
@@ -53,6 +59,22 @@
             }
         }
 
+        bool reverseOrder;
+        public bool ReverseOrder
+        {
+            get
+            {
+                return reverseOrder;
+            }
+            set
+            {
+                if (reverseOrder == value) return;
+                reverseOrder = value;
+                OnPropertyChanged(nameof(ReverseOrder));
+                ShowNotes();
+            }
+        }
+
         public OperationNotesList(Operation operation)
         {
             InitializeComponent();
@@ -61,6 +83,9 @@
             NoActiveOpNotes = !operation.OperationNotes.Any();
             OperationNotes = operation.OperationNotes;
             ViewModel.Operation = operation;
+            // ShowNotes puts the item on the toolbar once there is an order to reverse.
+            reverseOrderItem = new ToolbarItem { Text = ReverseOrderText };
+            reverseOrderItem.Clicked += ReverseOrder_Clicked;
         }
 
         void FrameSelected(object sender, EventArgs e)
@@ -72,6 +97,18 @@
                 // and the error handler gets the exception.
                 var on = (OperationNote)frame.BindingContext;
                 ViewModel.OperationNoteSelected(on);
+            }
+            catch (Exception e2)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(e2, "", false);
+            }
+        }
+
+        void ReverseOrder_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                ReverseOrder = !ReverseOrder;
             }
             catch (Exception e2)
             {
@@ -91,12 +128,31 @@
             }
         }
 
+        void ShowNotes()
+        {
+            List<OperationNote> notes = ViewModel.Operation.OperationNotes;
+            var count = notes?.Count ?? 0;
+            // Reverse a copy, so that the operation keeps its own order.
+            if (ReverseOrder && notes != null) notes = Enumerable.Reverse(notes).ToList();
+
+            // Setting a fresh empty list first makes the next assignment differ from the stored
+            // value, even when the operation's list is the instance already held.
+            OperationNotes = new List<OperationNote>();
+            OperationNotes = notes;
+            ViewModel.OperationNotes = new List<OperationNote>();
+            ViewModel.OperationNotes = notes;
+            NoActiveOpNotes = count == 0;
+
+            reverseOrderItem.Text = ReverseOrder ? OriginalOrderText : ReverseOrderText;
+            if (count < 2)
+                ToolbarItems.Remove(reverseOrderItem);
+            else if (!ToolbarItems.Contains(reverseOrderItem))
+                ToolbarItems.Add(reverseOrderItem);
+        }
+
         protected override async void OnAppearing()
         {
-            // Setting a fresh empty list first makes the next assignment differ from the stored
-            // value, even when the operation's list is the instance already held.
-            ViewModel.OperationNotes = new List<Models.OperationNote>();
-            ViewModel.OperationNotes = ViewModel.Operation.OperationNotes;
+            ShowNotes();
             base.OnAppearing();
         }
 
